When units load successfully but none can be booked for the chosen service, the unit page shows a search bar above an empty area, which looks broken. Tell the resident in Swedish that there are currently no units to book, and offer search only when there are units to search.

On a successful reply, HandleServerResponse adds one OfferSelectUnitItem to dropper for each unit that gets through the filtering, then sets searchinput.IsVisible to true unconditionally. Nothing looks at whether the loop added anything. A successful load that yields no units therefore ends with an empty container and a search bar that has nothing to filter. The resident can't tell that apart from a page that failed to draw.

The check belongs right after the loop, because only there is the final outcome known. An empty reply is not the only cause: units can come back and still all be filtered out, so testing the reply itself would miss cases. Reusing the failure branch's fallback view is tempting, but that view is for loads that went wrong. Here the load worked, so a plain centred Label saying "Det finns för närvarande inga enheter att boka." is more honest and doesn't suggest that something broke.

The search bar has to follow the same condition, and not just for looks. The text handler casts every child of dropper to OfferSelectUnitItem, so typing while a Label sits there would throw. Tying searchinput.IsVisible to the presence of tiles prevents that, and a later load that does produce tiles shows the bar again. The summary at the top of the file lists what the reply can turn into, so it needs to mention the new message too.

If units 3 and 7 remain, the page shows two tiles and a visible search bar both today and afterwards. If none remain, today dropper has zero children and the bar is visible; afterwards dropper holds exactly one Label and the bar is hidden. A test should pin down both of those, plus an empty load followed by one with units, where the bar must come back. The booking flow opens this page by passing its BookingManager to the constructor, and that stays as it is.

@@ -2,7 +2,8 @@
  * Lists the units where a booking can be made and lets the user pick one, then opens the time page
  * for that unit. On appearing, the page loads time slots through the shared BookingManager, unless
  * they are already loaded and still current. HandleServerResponse turns the reply into an ordered,
- * filtered list of unit tiles in the dropper container, or a fallback view on failure. Choosing a
+ * filtered list of unit tiles in the dropper container, a short message when no unit is left to
+ * show, or a fallback view on failure. Choosing a
  * tile writes the unit into BookingInfo before the next page is pushed. The search bar filters the
  * tiles, and while it has focus the top banner collapses.
  */
@@ -176,7 +177,23 @@
                     dropper.Children.Add(offerSelectUnitItem);
                 }
 
-                searchinput.IsVisible = true;
+                // Checked after the loop, so it reflects what is left once all filters have been
+                // applied.
+                var hasUnits = dropper.Children.Count > 0;
+                if (!hasUnits)
+                {
+                    dropper.Children.Add(new Label
+                    {
+                        Text = "Det finns för närvarande inga enheter att boka.",
+                        HorizontalOptions = LayoutOptions.Center,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        Margin = new Thickness(0, 20)
+                    });
+                }
+
+                // Without tiles there is nothing to search, and SearchBar_TextChanged expects every
+                // child to be an OfferSelectUnitItem.
+                searchinput.IsVisible = hasUnits;
             }
             else
             {
